Uploading a file to a path whose folders do not exist yet fails today. The connector only asks the server for the parent folder and adds the file to it, so a missing folder anywhere in the path makes the upload return false with a server error. Callers that mirror a local folder tree must create each folder themselves first, and they have no way to do that through the connector. An upload should create the missing folders in its target path first. It must never turn a missing document library into a plain folder, and it must not touch anything outside the connected web.

UploadFile takes serverUrlPath and uses a regular expression to cut off the parent path, so "/Teams/Site/Folder/file.pdf" gives serFolder "/Teams/Site/Folder/". It gets that folder with _clientContext.Web.GetFolderByServerRelativeUrl(serFolder) and queues Files.Add(fileCreateInfo) on it. The one ExecuteQuery then sends both. GetFolderByServerRelativeUrl does not check anything by itself; it only builds a client-side reference. When the folder is missing, the server rejects the whole request. The catch puts that message in error, and the method returns false. The finally closes the local stream. The file has no other method that creates folders, so a caller cannot prepare the path either.

The wanted behaviour is that UploadFile creates whatever is missing between an existing folder and serFolder, then uploads as before. I want this inside UploadFile and not as an optional parameter or a new public method. UploadFile is reached through the ISPConnector interface. Its signature cannot grow without changing that interface and the sibling connector, which the factory also loads by name. A private helper keeps the public surface exactly as it is.

The risky part is deciding where creation has to stop. If I only walk up the path and create every segment that fails to load, a typo in the library name would turn into a plain folder sitting in the web's root folder. Folders.Add on the root folder makes a folder, not a list, and files put there are not in any library. So the rule I settle on is this: folders are created only below an existing folder that is deeper than the web's root folder. In practice the library, or some folder inside it, must already exist. When the walk reaches the web's root without finding anything, the helper gives up. It returns the same unloaded reference GetFolderByServerRelativeUrl produces today, so Files.Add fails with the server's own message, exactly as now.

To know where the web's root is, I load _clientContext.Web and read ServerRelativeUrl, the same Load(_clientContext.Web) pattern the file already uses in several places. The root web reports "/". I trim trailing slashes so it becomes "", and then any path below it still starts with webUrl + "/". I apply the same trim to the requested folder URL. A path that does not start with webUrl + "/" is outside this web, and so is one that is not server-relative at all. Both fall straight back to the old reference, and nothing is created.

For the walk itself I prefer a loop to recursion. The loop keeps current, which starts at the trimmed folder URL, and runs while current is longer than webUrl. Each time round it tries to load current. If that works, it stops. If not, it puts the last segment at the front of a list of missing names and cuts current back to the last slash. The prefix check guarantees that the slash index is at least webUrl.Length. So current shrinks on every pass and the loop ends at webUrl at the latest. Empty segments from doubled slashes are skipped, so Folders.Add is never called with an empty name. After the loop, each missing name is created with existing.Folders.Add(name), loaded and executed in turn. Every new folder becomes the parent of the next.

Telling "missing" from "broken" matters for the probe. The small loader I add catches only Microsoft.SharePoint.Client.ServerException, which is what the server raises for a folder that is not there, and returns null for it. A dropped connection or a timeout is a different exception. It goes through the helper into UploadFile's existing catch and becomes the error string as it does today, instead of being mistaken for a missing folder. One limitation is deliberate: a folder the user cannot read also raises a ServerException and looks missing. Then the walk goes on upward and the later Add probably fails with an access error, which still ends as false with a message.

A worked example: the web is "/Teams/Site", "Shared Documents" exists and the path is "/Teams/Site/Shared Documents/Reports/Archive/report.pdf". Today serFolder is "/Teams/Site/Shared Documents/Reports/Archive/", the upload query is rejected, and UploadFile returns false. With the change, the helper probes ".../Reports/Archive" and then ".../Reports", and both fail. It then loads ".../Shared Documents" successfully, creates "Reports" and then "Archive", and Files.Add runs against the loaded "Archive" folder. UploadFile returns true with error "".

A second example shows the guard: "/Teams/Site/NoSuchLib/a/file.pdf". The probes for ".../NoSuchLib/a" and ".../NoSuchLib" both fail, and current becomes "/Teams/Site", which ends the loop with existing still null. The helper returns the unloaded reference for "/Teams/Site/NoSuchLib/a/", and the result is the same false and server message as today. Nothing has been created.

The empty-path case stays as it is. The existing comment says that when serverUrlPath has no '/', the match fails and serFolder is "". An empty string does not start with "/", so the helper hands back GetFolderByServerRelativeUrl("") without any query, which is exactly the current call. A path like "/file.pdf" gives serFolder "/". That trims to "", which also fails the "/" test and falls back unchanged. I extend that comment to say no folder is created in this case.

There is a cost, and I want the note to be honest about it. Even when the folder already exists, UploadFile now makes two extra round trips, one for the web and one for the folder probe, before the upload itself. The upload request is smaller than before, because the folder is already loaded. I accept the extra trips; uploads are dominated by the content transfer anyway. There is also a new side effect: folders created before a failed upload stay on the server. I say so in the method's summary instead of trying to roll them back, since deleting folders after a failure could remove something another client has just started to use.

Nothing else in the method moves. The stream is still opened before any server work. isContentStreamAccessible still guards the close in finally, and fileCreateInfo.Url still carries the full path. The comment saying the folder only decides where Add queues the creation stays true. Every exception from the new helper is raised inside the same try, so the error-string contract holds. I also update the summary comment at the top of the file so it mentions that UploadFile creates folders, because that header summarizes how the methods behave.

The changed part of the file uses List<string>, which System.Collections.Generic already brings in, and StringComparison from System. Folder, FolderCollection.Add and ServerException all come from the client library the file already imports. I keep the fully qualified Microsoft.SharePoint.Client names in the file's style, because File clashes with System.IO otherwise.

A test should cover four things. First, an upload into a two-level missing path under an existing library creates both folders in order and succeeds. Second, a path whose library is missing creates nothing and returns the same false and message as before. Third, an upload into an existing folder still succeeds and creates nothing. Fourth, a path outside the connected web and a path without any slash both behave exactly as they do today.

@@ -5,7 +5,8 @@
  * Each query method queues Load calls and then sends them with ExecuteQuery. Some methods turn
  * failures into null, false or an error string, while GetListCollection, GetUserCollection,
  * GetGroupCollection and Test let exceptions reach the caller. GetCurrentUser, GetCurrentUserLogin
- * and GetSiteURL cache their first result until the next Init.
+ * and GetSiteURL cache their first result until the next Init. UploadFile creates missing folders
+ * in its target path, but only below an existing folder deeper than the web's root folder.
  */
 using System;
 using System.Collections.Generic;
@@ -659,8 +660,11 @@
         }
 
         /// <summary>
-        /// Creates a file in the parent folder of serverUrlPath from a local file. Returns false
-        /// with the message on failure and always closes the local stream when it was opened.
+        /// Creates a file in the parent folder of serverUrlPath from a local file. Missing folders
+        /// in that path are created first, as long as some ancestor below the web's root folder,
+        /// such as the document library, already exists. Returns false with the message on failure
+        /// and always closes the local stream when it was opened. Folders created before a failed
+        /// upload stay on the server.
         /// </summary>
         public bool UploadFile(string localFilePath, string serverUrlPath, out string error)
         {
@@ -674,10 +678,12 @@
 
                 System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(serverUrlPath, "(.*/)[^/]+$"); // "/Teams/Site/Folder/file.pdf" -> "/Teams/Site/Folder/"
                 // If serverUrlPath contains no '/', the match fails and serFolder is the empty
-                // string.
+                // string; no folder is created then.
                 string serFolder = match.Groups[1].ToString();
 
-                Microsoft.SharePoint.Client.Folder currentFolder = _clientContext.Web.GetFolderByServerRelativeUrl(serFolder);
+                // Missing folders on the way to serFolder are created here; when they cannot be,
+                // the folder comes back unloaded and Add below fails with the server's message.
+                Microsoft.SharePoint.Client.Folder currentFolder = GetOrCreateFolder(serFolder);
                 // The file's own URL in fileCreateInfo is the full path; the folder only says
                 // where Add queues the creation, and the ExecuteQuery below sends it.
                 Microsoft.SharePoint.Client.File uploadFile = currentFolder.Files.Add(fileCreateInfo);
@@ -698,5 +704,80 @@
             error = "";
             return true;
         }
+
+        /// <summary>
+        /// Returns the folder at folderUrl and creates any missing folders on the way down from the
+        /// deepest ancestor that already exists. Folders are created only below an existing folder
+        /// deeper than the web's root folder, so a missing document library is never replaced by a
+        /// plain folder. When nothing can be created, the folder is returned unloaded, just as
+        /// GetFolderByServerRelativeUrl gives it, and the caller's next query reports the server's
+        /// error.
+        /// </summary>
+        private Microsoft.SharePoint.Client.Folder GetOrCreateFolder(string folderUrl)
+        {
+            string url = folderUrl.TrimEnd('/');
+            // Only server-relative paths can be compared with the web's URL.
+            if (!url.StartsWith("/", StringComparison.Ordinal))
+                return _clientContext.Web.GetFolderByServerRelativeUrl(folderUrl);
+
+            _clientContext.Load(_clientContext.Web);
+            _clientContext.ExecuteQuery();
+            // The root web has "/" as its URL, which becomes "" here so that every path below it
+            // still starts with webUrl + "/".
+            string webUrl = _clientContext.Web.ServerRelativeUrl.TrimEnd('/');
+            if (!url.StartsWith(webUrl + "/", StringComparison.OrdinalIgnoreCase))
+                return _clientContext.Web.GetFolderByServerRelativeUrl(folderUrl);
+
+            // Walk up until an existing folder is found, keeping the names of the missing ones
+            // from the top down.
+            List<string> missingNames = new List<string>();
+            Microsoft.SharePoint.Client.Folder existing = null;
+            string current = url;
+            while (current.Length > webUrl.Length)
+            {
+                existing = TryLoadFolder(current);
+                if (existing != null)
+                    break;
+
+                int slash = current.LastIndexOf('/');
+                string segment = current.Substring(slash + 1);
+                if (segment.Length > 0)
+                    missingNames.Insert(0, segment);
+                current = current.Substring(0, slash);
+            }
+
+            // Nothing below the web's root folder exists, so the library itself is missing.
+            if (existing == null)
+                return _clientContext.Web.GetFolderByServerRelativeUrl(folderUrl);
+
+            foreach (string name in missingNames)
+            {
+                existing = existing.Folders.Add(name);
+                _clientContext.Load(existing);
+                _clientContext.ExecuteQuery();
+            }
+
+            return existing;
+        }
+
+        /// <summary>
+        /// Loads the folder at a server-relative URL, or returns null when the server rejects the
+        /// query, as it does for a folder that does not exist. Other failures, such as a lost
+        /// connection, still throw.
+        /// </summary>
+        private Microsoft.SharePoint.Client.Folder TryLoadFolder(string url)
+        {
+            try
+            {
+                Microsoft.SharePoint.Client.Folder folder = _clientContext.Web.GetFolderByServerRelativeUrl(url);
+                _clientContext.Load(folder);
+                _clientContext.ExecuteQuery();
+                return folder;
+            }
+            catch (Microsoft.SharePoint.Client.ServerException)
+            {
+                return null;
+            }
+        }
     }
 }
